The settings panel's two volume knobs behave identically, but their drag and grab handling is written out twice. Update repeats the follow-the-mouse and clamp-to-track code once for the music knob and once for the effects knob. The press handling also repeats the setup that records the grab depth and offset. Any fix to how a knob moves or snaps has to be made in two places, and the copies can drift apart. Both knobs should share one movement path and one grab path. Volumes, stored positions and the music/effects split must stay exactly as they are today.

While drag is set, Update picks a branch from soundIliEffect. Each branch builds a screen point from the mouse x, the knob's own local y and screenPoint.z, converts it to world space and adds offset. It then snaps the knob back inside the track, to -0.6 when x drops below -0.61f and to 3.5 when x exceeds 3.582923f. After that it calls the matching volume method and saves the position under the matching PlayerPrefsX key. The two branches differ only in which GameObject, volume method and PlayerPrefsX key they touch. The sound branch also carries the explanatory comments.

The press handler has the same shape. When the raycast hits KrugSoundSlider it sets soundIliEffect to 0 and drag to true. It then computes screenPoint from the knob's local position, and offset as that position minus the world point under the mouse. For KrugeffectsSlider it does the same with 1 and the other knob. So the geometry of moving a knob and the geometry of grabbing one are each written twice. The only thing that varies is the knob and, for grabbing, the index stored in soundIliEffect.

The cause is copy-and-edit. The fix is to move the shared geometry into two small methods that take the knob as a GameObject. One moves and clamps the knob. The other starts a drag and takes the index to store as well. The parts that really differ per knob stay in the Update branches: which volume method runs and which PlayerPrefsX key the position goes to. The comment about volume following the clamped knob stays beside the podesiJacinuZvuka call. The comments about horizontal sliding, snapping and the offset move into the helpers they describe.

One alternative is a single pass in Update that picks the knob with a conditional on soundIliEffect and keeps the per-knob branches only for the volume call and the stored key. That would still leave the grab code doubled. It would also make the knob move for values of soundIliEffect other than 0 and 1, which today move nothing. The field is public, so such a value is at least possible. Calling the helper from inside the existing if / else-if keeps that case exactly as it is. Merging the two volume methods is tempting too, but it is a separate step. Keeping podesiJacinuZvuka and podesiJacinuEfekta untouched also keeps OnEnable's remark about podesiJacinuZvuka accurate.

The order of work within a frame has to stay identical. The knob is first placed at the raw mouse-derived position. Then the low clamp runs, then the high clamp, then the volume method reads the clamped x. In the helper the two clamp checks stay as two independent ifs on the same thresholds, replacing with the same constants -0.6f and 3.5f. The volume and position save happen after the helper returns, so they still see the clamped value. In the grab helper, screenPoint is assigned before offset, since offset uses screenPoint.z. Each helper reads and writes the same private screenPoint and offset fields as before.

Take a drag that would put the music knob at x = 4.0. Today the sound branch snaps it to 3.5, and podesiJacinuZvuka computes (0.61 + 3.5) / 4.192923, about 0.980. That lies strictly between 0 and 1, so the volume is applied and stored. With the shared helper the knob is snapped to the same 3.5 and gets the same 0.980. A knob resting at about 1.486, the default position, gives 2.096 / 4.192923, about 0.4999, both now and afterwards.

At the low end, a drag to x = -1.0 is snapped to -0.6, giving 0.01 / 4.192923, about 0.0024. That is above 0, so it is applied in both versions. The press path is just as fixed. A hit on KrugeffectsSlider still leaves soundIliEffect at 1 and drag true, with screenPoint and offset computed from that knob's local position. The release check after it still clears drag when press and release land in the same frame.

Nothing public changes. The public fields keep their names, and PrvaSlika and TablaZnak are still assigned from outside as before. The stored keys and the PlayerPrefsX positions are untouched. A test should drag each knob beyond both ends and check the snapped x values of -0.6 and 3.5. It should check the resulting stored "music" and "effects" values. It should also check that a press on either knob sets soundIliEffect to the right index and leaves the knob under the cursor without a jump.

@@ -64,35 +64,12 @@
 	void Update () {
 		if (drag) {
 			if(soundIliEffect==0){
-				// Only x comes from the mouse, so the knob slides horizontally.
-				Vector3 pom = new Vector3 (Input.mousePosition.x, KrugSoundSlider.transform.localPosition.y, screenPoint.z);
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint (pom) + offset;
-				KrugSoundSlider.transform.localPosition = curPosition;
-				// Past either end the knob is snapped just inside the track: to -0.6 on the left,
-				// and to 3.5 on the right, which maps to a volume of about 0.98, not 1.
-				if(KrugSoundSlider.transform.localPosition.x<-0.61f){
-					Vector3 pom1 = new Vector3(-0.6f, KrugSoundSlider.transform.localPosition.y, KrugSoundSlider.transform.localPosition.z);
-					KrugSoundSlider.transform.localPosition = pom1;
-				}
-				if(KrugSoundSlider.transform.localPosition.x>3.582923f){
-					Vector3 pom1 = new Vector3(3.5f, KrugSoundSlider.transform.localPosition.y, KrugSoundSlider.transform.localPosition.z);
-					KrugSoundSlider.transform.localPosition = pom1;
-				}
+				pomeriKrug(KrugSoundSlider);
 				// Volume follows the clamped knob, so a drag past either end sets the end's volume.
 				podesiJacinuZvuka();
 				PlayerPrefsX.SetVector3("soundCirclePosition",KrugSoundSlider.transform.localPosition);
 			}else if(soundIliEffect==1){
-				Vector3 pom = new Vector3 (Input.mousePosition.x, KrugeffectsSlider.transform.localPosition.y, screenPoint.z);
-				Vector3 curPosition = Camera.main.ScreenToWorldPoint (pom) + offset;
-				KrugeffectsSlider.transform.localPosition = curPosition;
-				if(KrugeffectsSlider.transform.localPosition.x<-0.61f){
-					Vector3 pom1 = new Vector3(-0.6f, KrugeffectsSlider.transform.localPosition.y, KrugeffectsSlider.transform.localPosition.z);
-					KrugeffectsSlider.transform.localPosition = pom1;
-				}
-				if(KrugeffectsSlider.transform.localPosition.x>3.582923f){
-					Vector3 pom1 = new Vector3(3.5f, KrugeffectsSlider.transform.localPosition.y, KrugeffectsSlider.transform.localPosition.z);
-					KrugeffectsSlider.transform.localPosition = pom1;
-				}
+				pomeriKrug(KrugeffectsSlider);
 				podesiJacinuEfekta();
 				PlayerPrefsX.SetVector3("effectsCirclePosition",KrugeffectsSlider.transform.localPosition);
 			}
@@ -119,17 +96,9 @@
 					this.gameObject.SetActive(false);
 				}
 				else if (hit2.transform == KrugSoundSlider.transform) {
-					soundIliEffect=0;
-					drag=true;
-					// Update adds this offset back each frame, so the cursor keeps the same
-					// distance from the knob's centre that it had at the press.
-					screenPoint = Camera.main.WorldToScreenPoint(KrugSoundSlider.transform.localPosition);
-					offset = KrugSoundSlider.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, KrugSoundSlider.transform.localPosition.y, screenPoint.z));
+					uhvatiKrug(KrugSoundSlider, 0);
 				} else if (hit2.transform == KrugeffectsSlider.transform) {
-					soundIliEffect=1;
-					drag=true;
-					screenPoint = Camera.main.WorldToScreenPoint(KrugeffectsSlider.transform.localPosition);
-					offset = KrugeffectsSlider.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, KrugeffectsSlider.transform.localPosition.y, screenPoint.z));
+					uhvatiKrug(KrugeffectsSlider, 1);
 				} else if (hit2.transform == StrelicaMode.transform) {
 					podesiModeIgreNaStrelice(true);
 				} else if (hit2.transform == TiltMode.transform) {
@@ -141,6 +110,33 @@
 		if (Input.GetMouseButtonUp(0)) {
 			drag=false;
 		}
+	}
+
+	// Moves krug after the mouse while a drag is on. Only x comes from the mouse, so the knob
+	// slides horizontally. Past either end the knob is snapped just inside the track: to -0.6 on
+	// the left, and to 3.5 on the right, which maps to a volume of about 0.98, not 1.
+	void pomeriKrug(GameObject krug){
+		Vector3 pom = new Vector3 (Input.mousePosition.x, krug.transform.localPosition.y, screenPoint.z);
+		Vector3 curPosition = Camera.main.ScreenToWorldPoint (pom) + offset;
+		krug.transform.localPosition = curPosition;
+		if(krug.transform.localPosition.x<-0.61f){
+			Vector3 pom1 = new Vector3(-0.6f, krug.transform.localPosition.y, krug.transform.localPosition.z);
+			krug.transform.localPosition = pom1;
+		}
+		if(krug.transform.localPosition.x>3.582923f){
+			Vector3 pom1 = new Vector3(3.5f, krug.transform.localPosition.y, krug.transform.localPosition.z);
+			krug.transform.localPosition = pom1;
+		}
+	}
+
+	// Starts a drag of krug and stores koji in soundIliEffect (0 music, 1 effects). Update adds
+	// this offset back each frame, so the cursor keeps the same distance from the knob's centre
+	// that it had at the press.
+	void uhvatiKrug(GameObject krug, int koji){
+		soundIliEffect=koji;
+		drag=true;
+		screenPoint = Camera.main.WorldToScreenPoint(krug.transform.localPosition);
+		offset = krug.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, krug.transform.localPosition.y, screenPoint.z));
 	}
 
 	/// <summary>
